An angle can be written as decimal degrees or as degrees and decimal minutes, but not as degrees, minutes and seconds, the form many charts and survey sheets use. Reading is narrower still: text in the minutes form, such as "-33 52.1280", silently becomes 0, which is a valid position on the equator or prime meridian.

Please offer degrees, minutes and seconds as a further output format, written like "-33 52 07.68", and let an angle be created from text in any of the formats it can write. Decimal degrees must read and write exactly as today, and unreadable text must still give 0.

The class knows two ways to write an angle. DECIMAL_MINUTES has its own branch in ToString, and every other format value falls through to the plain "0.000000" number. There is no format to ask for seconds. The string constructor hands its text to a single double.TryParse with NumberStyles.Float and ignores the result, so whatever is not one plain number leaves value at 0.

That second point makes the gap worse than a missing display option. For -33.8688 the minutes format gives "-33 52.1280". Put that text into the string constructor and the blank in the middle makes TryParse fail, so the angle is 0 with no hint that anything went wrong. A seconds format that could be written but not read would add one more text that turns into 0, so I want writing and reading to go together.

The new enum member has to go in with care. DecimalDegrees is an alias set equal to DECIMAL_DEGREES, so a member placed after it without a value would count on from 0 and become 1, the same number as DECIMAL_MINUTES. Placed directly after DECIMAL_MINUTES it becomes 2, and the three existing names keep the numbers 0, 1 and 0. That matters if any caller has stored the number rather than the name.

For writing, I round the whole angle to hundredths of a second first and split it afterwards, as the minutes branch already does with its four decimals. The getter that rounds the total seconds to six decimals is too fine for this. Take 10.9999999: its total is 39599.99964 seconds, and splitting that before formatting would leave 59.99964 seconds, which prints as "10 59 60.00". Rounded to two decimals first, the total is 39600 and the text is "11 00 00.00". For -33.8688 the total is 121927.68, which splits into 33, 52 and 7.68 and gives "-33 52 07.68".

For reading, the existing TryParse stays first and unchanged. The control point form saves its sites with DecimalDegrees, so every such saved text must take the same path and yield the same number. Only when that parse fails do I look for parts separated by blanks. Two parts mean degrees and minutes, three mean degrees, minutes and seconds. I prefer this to a constructor that takes a format argument, because the number of parts already says which form it is, and the derived latitude and longitude classes probably pass their text straight to this constructor.

The sign needs attention. Between the equator and one degree south, the degrees part is "-0", and as an integer that is simply 0. If I took the sign from the parsed number, "-0 30.0000" would come back as 0.5 and land on the wrong side of the equator. So I take the size from the numbers and the sign from the first character of the text, which gives -0.5. Today that same text gives 0.

I keep the reader strict, since a wrong position is worse than the familiar 0. Degrees must be whole, and so must minutes when seconds follow them. Only the first part may carry a sign, and minutes and seconds must lie below 60. "33 75" and "33 52.5 10" therefore still give 0, as does null or empty text. The last part is checked against both 0 and 60, because double.TryParse can accept the words for infinity and not-a-number whatever styles it is given, and neither should slip through as an angle.

A caller would notice one difference: text with two or three well-formed parts now yields a real angle where it used to yield 0. That is the purpose, and the constructor's comment has to say so, since it currently promises only the decimal degrees text. The ToString comment needs the third example as well. The options dialog returns only DECIMAL_MINUTES or DECIMAL_DEGREES, so offering the new format to users there is a separate step.

Tests should pin "-33 52 07.68" for -33.8688 and the carry to "11 00 00.00" for 10.9999999. They should read all three forms of a southern angle back to within the precision of the text, which for seconds is half of a hundredth of a second. "-0 30.0000" must give -0.5, and the malformed texts must give 0. One assertion that DecimalDegrees still equals DECIMAL_DEGREES, and that DECIMAL_MINUTES differs from the new member, would guard the enum order.

@@ -9,7 +9,8 @@
     [Serializable]
     public class Angle
     {
-        public enum AngleFormat { DECIMAL_DEGREES, DECIMAL_MINUTES, DecimalDegrees = DECIMAL_DEGREES };
+        // New formats go before the DecimalDegrees alias, or they would be numbered on from 0 again.
+        public enum AngleFormat { DECIMAL_DEGREES, DECIMAL_MINUTES, DEGREES_MINUTES_SECONDS, DecimalDegrees = DECIMAL_DEGREES };
 
         private double value;
 
@@ -52,21 +53,48 @@
             get { return Math.Round(Math.Abs(value) * 3600.0, 6); }
         }
 
+        // Reads "deg min.mmmm" or "deg min sec.ss", parted by blanks; anything else gives 0.
+        private static double ParseParts(string text)
+        {
+            string[] parts = (text ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool hasSeconds = parts.Length == 3;
+            int deg;
+            int min = 0;
+            double last;
+            if ((parts.Length != 2 && !hasSeconds) ||
+                !int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out deg) ||
+                (hasSeconds && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out min)) ||
+                !double.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out last) ||
+                min >= 60 || !(last >= 0.0 && last < 60.0))
+            {
+                return 0.0;
+            }
+
+            double size = Math.Abs((double)deg) + (hasSeconds ? min / 60.0 + last / 3600.0 : last / 60.0);
+            // The sign comes from the text, as the number loses it in "-0 30.0000".
+            return parts[0][0] == '-' ? -size : size;
+        }
+
         public Angle(double deg)
         {
             value = deg;
         }
 
         /// <summary>
-        /// Reads back the text that ToString(AngleFormat.DecimalDegrees) wrote; empty text gives 0.
+        /// Reads back the text that ToString wrote in any of its formats;
+        /// empty or unreadable text gives 0.
         /// </summary>
         public Angle(string deg)
         {
-            double.TryParse(deg, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!double.TryParse(deg, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = ParseParts(deg);
+            }
         }
 
         /// <summary>
-        /// DECIMAL_DEGREES gives "-33.868800", DECIMAL_MINUTES gives "-33 52.1280".
+        /// DECIMAL_DEGREES gives "-33.868800", DECIMAL_MINUTES gives "-33 52.1280",
+        /// DEGREES_MINUTES_SECONDS gives "-33 52 07.68".
         /// </summary>
         public string ToString(AngleFormat format)
         {
@@ -77,6 +105,16 @@
                 return (value < 0 ? "-" : "") + deg.ToString(CultureInfo.InvariantCulture) + " " +
                     (min - deg * 60.0).ToString("00.0000", CultureInfo.InvariantCulture);
             }
+            if (format == AngleFormat.DEGREES_MINUTES_SECONDS)
+            {
+                // Rounded before it is split, so that the seconds never show as 60.00.
+                double sec = Math.Round(Math.Abs(value) * 3600.0, 2);
+                int deg = (int)(sec / 3600.0);
+                int min = (int)((sec - deg * 3600.0) / 60.0);
+                return (value < 0 ? "-" : "") + deg.ToString(CultureInfo.InvariantCulture) + " " +
+                    min.ToString("00", CultureInfo.InvariantCulture) + " " +
+                    (sec - deg * 3600.0 - min * 60.0).ToString("00.00", CultureInfo.InvariantCulture);
+            }
             return value.ToString("0.000000", CultureInfo.InvariantCulture);
         }
     }
